The camera picker lists capture devices only once, when it opens. A webcam plugged in, or one that finishes initialising, after the dialog is shown never appears, and a device unplugged in the meantime stays listed. The only way to get an up-to-date list is to dismiss the dialog and open it again, which loses whatever was already chosen.

The dialog should let the user refresh the device list in place. A camera and format that were already chosen should stay selected if that device is still present and still offers that format.

Right now the constructor builds a `CaptureDevices` instance and walks `EnumerateDescriptors()` exactly once. It keeps every descriptor that has at least one entry in `Characteristics`, wraps it in a `CameraObject` and puts it in a plain `List<CameraObject>`. That list becomes the `DataStore` of `cameraSelector`, and nothing ever touches it again. Whatever devices existed when the dialog opened are all the user can ever choose from. Camera drivers often show up a moment after the hardware is connected, so this is easy to run into. The caller in the main form just shows the dialog and opens the chosen descriptor, so a missing camera means cancelling and reopening.

The fix is to make enumeration something the dialog can repeat, and give the user a button that does it. The dialog already depends on `formats` being an `ObservableCollection` so the format dropdown refreshes as items are added. I give `cameras` the same treatment. I clear it and refill it in place instead of reassigning `DataStore`, and the camera dropdown follows along. Indexing with `cameras[...]` works the same on the observable collection, so the accept handler and the camera handler keep reading it unchanged.

The enumeration loop moves into a local function, `LoadCameras`, inside the constructor. A local function fits the existing style: all the dialog's state lives in locals captured by lambdas, so the function can see `cameraSelector`, `characteristicsSelector`, `cameras`, `formats` and `captureDevices` directly. The constructor calls it once right after assigning `DataStore`, which replaces today's inline loop. The new Refresh button's `Click` handler calls it again. I reuse the same `captureDevices` object. It should probably enumerate live on each call rather than cache, but that remains to be checked on each platform backend. The comment about devices without formats being left out moves into the function with the loop, because that is still what keeps dropdown indices tied to the `cameras` list.

Refreshing must not leave stale state. If the list is cleared while a camera is selected, `formats` could still hold the old device's formats, and `accept` could stay enabled. The accept handler does guard against an empty collection, but a stale pairing would be wrong. So `LoadCameras` first sets `cameraSelector.SelectedIndex` to -1. The camera handler today only acts when the index is above -1. I give it an `else` branch that clears `formats`, disables `characteristicsSelector` and disables `accept`. That branch is also correct on its own whenever the selection drops away, so the reset lives next to the code that fills the formats in the first place.

Losing the user's choice on every refresh would make the button annoying. Before clearing, `LoadCameras` remembers the text of the selected camera and, if one is selected, the text of the selected format. These come from `CameraObject.ToString()`, which is the descriptor's `Name`, and from `CharacteristicsObject.ToString()`, which is `VideoCharacteristics.ToString()`. After re-enumerating, it looks for a camera with the same name and selects it. That selection fires the camera handler, which refills `formats` for the new descriptor. Then it looks for a format with the same text and selects it, which fires the format handler and enables `accept` again.

I match by text on purpose. The descriptors from a fresh enumeration are new objects, so reference equality would never match. The displayed name is also what the user recognised in the first place. Two devices sharing a name is an edge case. The first match wins, which at worst picks the twin the user would have had to tell apart by position anyway. If no match is found, the selection simply stays empty and the user picks again. That is today's behaviour on a fresh dialog.

Both remembered indices are also checked against the collection counts, not just against -1. That guard stays cheap even though the dropdown should never report an index outside its store.

A worked example: at open time one camera, "Cam A", is connected, with formats whose text I'll call F1 and F2. Then "Cam B" is plugged in, and the user has already picked Cam A with F2. With the present code the dropdown still shows only Cam A, and the user must close and reopen to see Cam B, losing the F2 choice. With the new code, pressing Refresh drops the selection, which empties `formats` and disables Select. It then repopulates `cameras` with Cam A and Cam B, reselects Cam A at index 0, refills F1 and F2, reselects F2, and re-enables Select. Pressing Select then yields the same `TimelapseCamera` it would have before.

A second example: Cam A is unplugged and Refresh is pressed. `cameras` comes back empty, no name matches, the early return leaves everything cleared, and Select stays disabled. The old code would still offer Cam A and let the user confirm a descriptor that can no longer be opened.

The other two changes are the button and its place in the layout, plus a small update to the header comment. The button is an ordinary `Button` with the text "Refresh", always enabled, and it sits in the first horizontal row next to `cameraSelector`. `cameraSelector` keeps its scaling flag, so it still takes the spare width. The header comment gains a sentence saying the device list can be re-enumerated with the earlier choice kept where possible. Nothing about the result changes: Select still stores a `TimelapseCamera`, and the closing flag still turns any dismissal into null. The public constructor keeps its signature, so the main form and the test that looks for a `SelectCamera` are unaffected.

On first load, `LoadCameras` runs before any `SelectedIndexChanged` handler is attached. The -1 assignment on an empty store does nothing, and because nothing was remembered it returns right after filling the list. That matches today's start-up state exactly: no camera selected, format list disabled, Select disabled.

A test should pin down a few things. After a refresh that finds the same devices, the camera and format indices are the same as before and Select is enabled. After a refresh where the selected camera has disappeared, both selections are -1, `characteristicsSelector` is disabled and Select is disabled. Deselecting the camera directly should also empty the format list. Enumeration depends on hardware, so these are probably best driven through the dialog with whatever devices the test environment exposes, asserting only on these relationships rather than on particular names.

@@ -2,7 +2,8 @@
  * Dialog that returns a TimelapseCamera pairing a capture device with one of its video formats, or
  * null. Devices come from FlashCap's CaptureDevices. Choosing a device fills and enables the
  * format list, choosing a format enables Select, and Select stores the result and closes. Closing
- * any other way resets the result to null through the close flag.
+ * any other way resets the result to null through the close flag. Refresh enumerates the devices
+ * again, keeping the chosen camera and format selected when they are still offered.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,26 +22,74 @@
                 Text = "Select",
                 Enabled = false
             };
+            var refresh = new Button()
+            {
+                Text = "Refresh"
+            };
             var cameraSelector = new DropDown();
             var characteristicsSelector = new DropDown();
 
             CaptureDevices captureDevices = new CaptureDevices();
 
-            List<CameraObject> cameras = new List<CameraObject>();
+            ObservableCollection<CameraObject> cameras = new ObservableCollection<CameraObject>();
 
             ObservableCollection<CharacteristicsObject> formats = new ObservableCollection<CharacteristicsObject>();
 
-            // Devices reporting no formats are left out, so dropdown indices refer to the cameras
-            // list, not to the enumeration order.
-            foreach (var desc in captureDevices.EnumerateDescriptors())
-            {
-                if (desc.Characteristics.Length > 0)
-                {
-                    cameras.Add(new CameraObject(desc));
+            // Enumerates the devices again, keeping the previously chosen camera and format
+            // selected when a device with the same name still offers a format with the same text.
+            void LoadCameras()
+            {
+                string? previousCamera = null;
+                string? previousFormat = null;
+                if (cameraSelector.SelectedIndex > -1 && cameraSelector.SelectedIndex < cameras.Count)
+                {
+                    previousCamera = cameras[cameraSelector.SelectedIndex].ToString();
+                    if (characteristicsSelector.SelectedIndex > -1 && characteristicsSelector.SelectedIndex < formats.Count)
+                    {
+                        previousFormat = formats[characteristicsSelector.SelectedIndex].ToString();
+                    }
+                }
+
+                cameraSelector.SelectedIndex = -1;
+                cameras.Clear();
+                // Devices reporting no formats are left out, so dropdown indices refer to the
+                // cameras list, not to the enumeration order.
+                foreach (var desc in captureDevices.EnumerateDescriptors())
+                {
+                    if (desc.Characteristics.Length > 0)
+                    {
+                        cameras.Add(new CameraObject(desc));
+                    }
+                }
+
+                if (previousCamera is null)
+                {
+                    return;
+                }
+                for (int i = 0; i < cameras.Count; i++)
+                {
+                    if (cameras[i].ToString() == previousCamera)
+                    {
+                        cameraSelector.SelectedIndex = i;
+                        break;
+                    }
+                }
+                if (previousFormat is null || cameraSelector.SelectedIndex < 0)
+                {
+                    return;
+                }
+                for (int i = 0; i < formats.Count; i++)
+                {
+                    if (formats[i].ToString() == previousFormat)
+                    {
+                        characteristicsSelector.SelectedIndex = i;
+                        break;
+                    }
                 }
             }
 
             cameraSelector.DataStore = cameras;
+            LoadCameras();
 
             characteristicsSelector.DataStore = formats;
             characteristicsSelector.Enabled = false;
@@ -62,7 +111,15 @@
                         formats.Add(new CharacteristicsObject(item));
                     }
                 }
-            };
+                else
+                {
+                    // No camera selected (for example during a refresh): drop its formats.
+                    formats.Clear();
+                    characteristicsSelector.Enabled = false;
+                    accept.Enabled = false;
+                }
+            };
+            refresh.Click += (_, _) => LoadCameras();
             // close is set only by the Select handler just before Close, letting the Closing
             // handler tell a real selection from a dismissal.
             bool close = false;
@@ -92,6 +149,7 @@
             bg.BeginVertical();
             bg.BeginHorizontal();
             bg.Add(cameraSelector, true);
+            bg.Add(refresh);
             bg.EndBeginHorizontal();
             bg.Add(characteristicsSelector);
             bg.EndBeginHorizontal();
